The DC system's smallest and largest rectifier nominal currents are meaningless today: the minimum is always a huge placeholder number and the maximum is always zero, whatever rectifiers are fitted. Both should reflect the active rectifiers, and both should read zero when none is active.

The refresh starts outputCurrentMaxTmp at 0 and outputNominalCurrentMinTmp at float.MaxValue, the usual starting points for a running maximum and minimum. The rectifier loop then adds each OutputCurrentMaxNominal to a sum but never compares it with either variable. RectNominalCurrentMin and RectNominalCurrentMax therefore receive the starting values unchanged. With two rectifiers of 30 A and 50 A nominal, the present lines give a minimum of about 3.4e38 and a maximum of 0. The minimum is even above the maximum, so anything that compares the two or uses one as a bound gets nonsense.

I complete the tracking where the nominal sum is already built, because the reading is at hand there and the same set of rectifiers then feeds the sum and both extremes. Dividing the nominal sum by the number of rectifiers would only be right when all units are identical, which defeats the purpose of having two separate values. With the comparisons in place, the same pair gives 30 and 50, and a single 50 A rectifier gives 50 for both. I also rename outputCurrentMaxTmp, since it has to hold a nominal current and its present name suggests the derated maximum that is summed just above.

The empty case needs its own handling. If no rectifier is active, the loop compares nothing and float.MaxValue would still be published as the minimum. I store 0 instead, which agrees with the maximum in that situation. This is a visible change for any reader that treats the huge value as a marker for "no rectifier"; that seems unlikely, but consumers of RectNominalCurrentMin still have to be checked for it. A rectifier that reports a nominal current of 0 pulls the minimum down to 0, and I leave that as it is, because the sum accepts the same reading without filtering.

A test should pin down mixed ratings in both orders, a single rectifier, and no active rectifier. It should also refresh once with rectifiers and once without, to confirm that both values return to 0 rather than keeping the earlier extremes.

@@ -406,7 +406,7 @@
             uint numInVoltage = 0;
             float averageInVoltage = 0.0f;
 
-            float outputCurrentMaxTmp = 0.0f;
+            float outputNominalCurrentMaxTmp = 0.0f;
             float outputNominalCurrentMinTmp = float.MaxValue;
 
             // Calcul output power & current
@@ -428,6 +428,15 @@
                         outputCurrentRect += proxyRectDpc.OutputCurrent;
                         outputCurrentMaxNominal += proxyRectDpc.OutputCurrentMaxNominal;
                         outputPowerMaxNominal += proxyRectDpc.OutputPowerMaxNominal;
+
+                        // Rectifiers of different ratings can be mixed, so both extremes are kept.
+                        float nominalCurrent = proxyRectDpc.OutputCurrentMaxNominal;
+
+                        if (nominalCurrent < outputNominalCurrentMinTmp)
+                            outputNominalCurrentMinTmp = nominalCurrent;
+
+                        if (nominalCurrent > outputNominalCurrentMaxTmp)
+                            outputNominalCurrentMaxTmp = nominalCurrent;
 
                         if (proxyRectDpc.InAlarm)
                         {
@@ -533,8 +542,14 @@
             this.NumberRectInCurrentLimitation.Value = numInAlim;
             this.NumberRectInPowerLimitation.Value = numInPlim;
 
-            this.RectNominalCurrentMin.Value = outputNominalCurrentMinTmp;
-            this.RectNominalCurrentMax.Value = outputCurrentMaxTmp;
+            // Without an active rectifier there is no smallest value, so 0 is stored instead of
+            // the float.MaxValue starting point.
+            if (numActive > 0)
+                this.RectNominalCurrentMin.Value = outputNominalCurrentMinTmp;
+            else
+                this.RectNominalCurrentMin.Value = 0.0f;
+
+            this.RectNominalCurrentMax.Value = outputNominalCurrentMaxTmp;
 
             // average output voltage
             if (numOutVoltage > 0)
